In the game scene, the Player and the Ghost are handed the same HP fill and the same level label. Both characters have their own HP and move through the shaft separately, so whichever of them updates last decides what the HUD shows. The bar and the level text can flicker between the two, or settle on the ghost's values while the real player is fine.

The HUD should track the live Player only. The Ghost should still show its own HP and level on the game canvas, in a bar and label of its own.

Right now the game scene builds a single HP bar and a single level label. `text("LbLevel", canvas)` gives the label. The bar is an inline expression that makes a 200-wide "HP" inside a 200-wide "HPBar" on the UI canvas. Both go to `player("Player", 10, hp, lbLevel)` and then to `player("Ghost", 15, hp, lbLevel)`, and the comment above the bar says so plainly: the same RectTransform and level label are given to both Player and Ghost. Inside `player()` they end up in `p.RtHP` and `p.LevelLabel`, so two separate Player components hold references to one RectTransform and one Text.

A Player probably writes its current HP into `RtHP` and its depth into `LevelLabel` as it plays. The Ghost is a full Player with `IsUsingRecord` set. It gets the same `HP = HPMax = 10`, the same Rigidbody and collider, and its own position in the shaft, so it has its own HP and its own level. Two writers on one widget means the display shows whichever Player updated it last.

Take a concrete case. The live player is at full HP, 10 of 10, on level 4. The ghost replays a run in which it takes a fireball and drops to 7 while already on level 6. With the current wiring the shared fill is sized for 7 and the label reads the ghost's level whenever the Ghost's update runs after the Player's. Within a frame the order of those two updates is not something this file controls, so the bar can jump between full and 70% and the label between 4 and 6. The player sees damage they never took. That is a bug in how the scene is assembled, not in Player itself, because Player can only draw into what it is given.

The simplest change would be to pass null for the Ghost's bar and label. I don't want that here. The ghost is there to race against, and seeing its HP and depth next to your own is the point of having it on screen. Dropping that information would remove a feature to fix a wiring error. The right fix is for each Player to own its widgets: the live Player keeps the existing "HP" fill in "HPBar" and the existing "LbLevel", and the Ghost gets a second bar and a second label on the same canvas.

Building a second bar inline would mean copying the awkward nested cast expression. So I'll pull bar construction into a small helper next to the other UI builders (`text`, `toggle`, `image`, `button`). It takes a name and the canvas, makes a 200-wide frame named after the name plus "Bar", puts a 200-wide fill with the given name inside it, and returns the fill as a RectTransform. Called with "HP", it produces exactly what the inline code produces today: "HPBar" on the canvas containing "HP", both 200 wide. So the existing bar keeps its names, widths and place in the hierarchy, and anything that looks up "UICanvas/HPBar/HP" still finds it. Called with "GhostHP", it yields "GhostHPBar" with a "GhostHP" fill. The ghost's label is another `text()` call named "LbGhostLevel".

Order on the canvas matters a little, because anything that lists scene objects walks children in creation order. I'll create the Ghost's label and bar right after the Player's bar, before "PosBar". That keeps the Player's widgets first and the ghost's directly after them, so the two HUD sets sit together. Objects already on the canvas keep their relative order; the only difference a caller would notice is the two new objects, "LbGhostLevel" and "GhostHPBar" with its "GhostHP" child, in the game scene.

The Ghost line then passes `ghostHp` and `lbGhostLevel` in place of `hp` and `lbLevel`. It still sets `IsUsingRecord = true` and still uses layer 15. The Player line is unchanged. The comment above the bar currently states the sharing as fact, so it becomes false and has to be rewritten. The new comment says that HP is still a 200-wide child of a 200-wide HPBar, and that the Ghost now has its own bar and label so its values never land on the Player's. The comment on the Ghost line, about layers 15 and 10 and the record, stays true as written.

I'll also extend the summary on `player()`. It says the helper fills the Player's fields. It now also warns that the hp fill and the label it receives belong to that one Player, so no two Players in a scene should share them. That is the rule the game scene broke, and the helper is where someone adding a third Player would look. Nothing in `player()`'s body changes: it still stores whatever RectTransform and Text it gets, null included.

Edge cases. The new bar has the same shape as the old one, so if Player scales its fill against the 200 width it will behave the same for the ghost. The ghost's bar starts at the full 200, matching its starting HP of 10 out of 10, just like the Player's. The label comes from `text()`, which makes a 100-wide UI object like "LbLevel", so the Ghost writes to a widget of the same kind and size. Nothing else in the scene refers to the HUD objects by name in the lines I'm touching.

A test should build the game scene and check several things: "UICanvas/HPBar/HP" and "UICanvas/LbLevel" exist exactly as before; "UICanvas/GhostHPBar/GhostHP" and "UICanvas/LbGhostLevel" exist; and the Player's `RtHP` and `LevelLabel` are different objects from the Ghost's. A stronger check lowers the Ghost's HP, runs an update, and confirms the Player's fill width has not moved. It should also confirm the Ghost still has `IsUsingRecord` set and sits on layer 15, so the rewiring has not disturbed its other settings.

@@ -103,6 +103,16 @@
         Button b = add<Button>(ui(name, parent));
         b.onClick.AddListener(onClick);
         return b;
+    }
+
+    /// <summary>
+    /// An HP bar is a 200-wide frame named after the fill plus "Bar", holding a 200-wide fill with
+    /// the given name. The fill is what a Player is handed as its HP RectTransform, so "HP" gives
+    /// an "HPBar" with an "HP" child.
+    /// </summary>
+    static RectTransform hpBar(string name, Transform canvas)
+    {
+        return (RectTransform)ui(name, ui(name + "Bar", canvas, 200).transform, 200).transform;
     }
 
     /// <summary>
@@ -277,7 +287,9 @@
 
     /// <summary>
     /// This builds a body with a Rigidbody and a box collider, then fills the Player's fields; each
-    /// scene builder then places and names it.
+    /// scene builder then places and names it. The hp fill and the label belong to this Player
+    /// alone: no two Players in a scene should be given the same ones, or each would overwrite
+    /// what the other shows.
     /// </summary>
     static Player player(string name, int layer, RectTransform hp, Text label)
     {
@@ -348,16 +360,18 @@
         Transform canvas = ui("UICanvas", null).transform;
         add<Canvas>(canvas.gameObject);
         Text lbLevel = text("LbLevel", canvas);
-        // HP is a 200-wide child of a 200-wide HPBar. The same RectTransform and level label are
-        // given to both Player and Ghost below.
-        RectTransform hp = (RectTransform)ui("HP", ui("HPBar", canvas, 200).transform, 200).transform;
+        // HP is a 200-wide child of a 200-wide HPBar. The Ghost gets its own GhostHP bar and
+        // LbGhostLevel label, so its replayed HP and level never overwrite the Player's.
+        RectTransform hp = hpBar("HP", canvas);
+        Text lbGhostLevel = text("LbGhostLevel", canvas);
+        RectTransform ghostHp = hpBar("GhostHP", canvas);
         GameObject posBar = ui("PosBar", canvas);
         add<Slider>(posBar);
         add<UI_PosBar>(posBar);
         Image quit = image("QuitImg", canvas, false);
         player("Player", 10, hp, lbLevel);
         // Ghost is on layer 15 and uses the record, while Player is on layer 10.
-        player("Ghost", 15, hp, lbLevel).IsUsingRecord = true;
+        player("Ghost", 15, ghostHp, lbGhostLevel).IsUsingRecord = true;
 
         GameObject dc = make("DoubleCamera");
         DoubleCamera cameras = add<DoubleCamera>(dc);
